The Arabic-only entry keeps Latin digits 0–9, because the filter lets every decimal digit through. An all-Arabic form then ends up with values like "بيت12" instead of "بيت١٢". I want an opt-in setting on the entry behavior that turns typed or pasted Latin digits into the matching Arabic-Indic digits. It should be off by default, so existing entries behave as they do today.

Today `ArabicOnlyBehavior.OnTextChanged` runs `NonArabicPattern()` over the new text and strips everything outside the character class. That class keeps the three Arabic blocks, whitespace, `\d` and some punctuation. Since `\d` is Unicode-aware, ASCII 0–9 pass the filter untouched, so Arabic-only is never enforced for numbers. Dropping Latin digits would be wrong, because a user on a Latin keyboard layout would lose the numbers they type. Mapping each ASCII digit to the same Arabic-Indic digit (U+0660–U+0669) keeps what the user meant and makes the text consistent.

I add a plain auto-property, `ConvertLatinDigits`, defaulting to false. The entries built today with `new ArabicOnlyBehavior()` keep their current results. A plain property matches the file, which has no bindable properties, and it can still be set as an attribute in XAML. I could add a second regex for `[0-9]` and use a `MatchEvaluator` to compute each replacement. A small static loop that shifts each char by the offset from '0' to '\u0660' is clearer and needs no allocation per match. The conversion runs after the non-Arabic filter, so it only touches characters that survive.

The existing loop guard still holds. When a digit is converted, `filteredText` differs from `e.NewTextValue`, so `entry.Text` is assigned and TextChanged fires again. On that pass the text holds only U+0660–U+0669, which fall inside U+0600–U+06FF, so the regex keeps them. No ASCII digits remain, nothing changes, and the comparison stops the recursion. Conversion maps one char to one char, so `removedChars` still counts only stripped characters and the cursor logic keeps working. I update the cursor comment to say so. Other Unicode digits that `\d` keeps, such as Extended Arabic-Indic ones, are left as they are. Only ASCII 0–9 are mapped.

Examples. For "بيت12" with the option off, the regex removes nothing, the text equals the input, and nothing is assigned, exactly as now. With the option on, the result is "بيت١٢". That differs from the input, so it is assigned. `removedChars` is 0, and a cursor at 5 stays at 5. For "abc٣3" with the option on, the regex leaves "٣3" and conversion gives "٣٣". `removedChars` is 3, so a cursor at 5 moves to 2.

Tests should cover four things. With the default, "12" stays "12". With the option on, "12" becomes "١٢" and the cursor position is kept. With mixed input, Latin letters are still stripped while digits are converted. Text that already uses Arabic-Indic digits stays unchanged. The editor behavior is left alone here, and it probably deserves the same option later.

@@ -11,6 +11,26 @@
 public partial class ArabicOnlyBehavior : Behavior<Entry>
 {
     private Entry? _entry;
+
+    /// <summary>
+    /// When true, Latin digits (0-9) are converted to the matching Arabic-Indic digits
+    /// (U+0660-U+0669) instead of being kept as typed. Defaults to false.
+    /// </summary>
+    public bool ConvertLatinDigits { get; set; }
+
+    /// <summary>
+    /// Replaces each ASCII digit with the Arabic-Indic digit of the same value.
+    /// </summary>
+    private static string ToArabicIndicDigits(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '0' && chars[i] <= '9')
+                chars[i] = (char)('\u0660' + (chars[i] - '0'));
+        }
+        return new string(chars);
+    }
 
     /// <summary>
     /// Regex pattern to match non-Arabic characters.
@@ -52,6 +72,10 @@
 
         // Filter out non-Arabic characters
         var filteredText = NonArabicPattern().Replace(e.NewTextValue, string.Empty);
+
+        // Optionally map Latin digits to Arabic-Indic ones; this keeps the text length the same.
+        if (ConvertLatinDigits)
+            filteredText = ToArabicIndicDigits(filteredText);
         
         // Only update if text changed (prevent infinite loop)
         if (filteredText != e.NewTextValue)
@@ -61,7 +85,7 @@
             // it.
             var cursorPos = entry.CursorPosition;
             entry.Text = filteredText;
-            // Adjust cursor position based on removed characters
+            // Adjust cursor position based on removed characters (digit conversion removes none)
             var removedChars = e.NewTextValue.Length - filteredText.Length;
             // Assumes the removed characters lay before the cursor: cursor 5 with 2 stripped gives
             // 3. The floor of 0 covers removals larger than the cursor offset.
